Exchanging an access code while the client ID or client secret is empty still starts a token request that has no chance of succeeding, and the caller waits for it. The exchange should stop right away with the message already used when requesting an access code, leaving stored tokens untouched.

GetTokens checks only that AccessCode is filled in before it builds the parameters and goes on to the exchange. GetAccessCode is stricter: it wants both ClientId and ClientSecret, and otherwise logs "Please paste Client ID and Client Secret" and returns. The exchange needs the same two values, so a store with a code but no secret pays for a web round trip that the server will almost certainly refuse. That call is probably synchronous, so in Unity the wait probably lands on the main thread. It is by far the most expensive step here; trimming string copies in the parameter building would gain nothing noticeable.

I want one rule for both steps, so the condition and its message move into a private CheckClientCredentials, which logs and returns false when either value is empty. Repeating the condition inside GetTokens would also work, but the two checks could then drift apart. In GetTokens the new check comes after the AccessCode one, so a store missing everything still gets "Please get Access Code" first. I leave the certificate validation call in GetAccessCode ahead of its check, because later requests may rely on it having run.

Take ClientId "id", ClientSecret "" and AccessCode "abc". Today GetTokens passes its only check and proceeds to the exchange; afterwards it logs the client message and returns with AccessToken and RefreshToken as they were. With ClientSecret "s" the new check returns true and the exchange goes ahead as before.

Callers do notice one thing: where a refused request probably surfaces as an exception today, they now get a log line and a normal return. The spreadsheet accessor calls GetTokens and also builds parameters from the same credentials, so it still has to be checked that it copes with old or empty tokens in that case. Tests should pin down each client value being empty in turn, unchanged tokens in both cases, and the access code message winning when all three are empty.

@@ -66,10 +66,8 @@
             RemoteCertificationValidationManger.ApplyServerCertificateValidation();
             // If either value is missing, the method only logs a message and returns, and no
             // browser is opened.
-            if (string.IsNullOrEmpty(credentials.ClientId) ||
-                string.IsNullOrEmpty(credentials.ClientSecret))
+            if (!CheckClientCredentials(credentials))
             {
-                Log.Info("SpreadsheetsOAuth2ToekUtility", "Please paste Client ID and Client Secret");
                 return;
             }
 
@@ -87,6 +85,12 @@
                 return;
             }
 
+            // The exchange waits on a web request, so do not start one that cannot succeed.
+            if (!CheckClientCredentials(credentials))
+            {
+                return;
+            }
+
             OAuth2Parameters parameters = GetParameters(credentials);
 
             // GetAccessToken fills the tokens into the passed parameters object, which is why they
@@ -101,6 +105,18 @@
         }
         #endregion Public Methods
 
+        private static bool CheckClientCredentials(OAuth2CredentialsStore credentials)
+        {
+            if (string.IsNullOrEmpty(credentials.ClientId) ||
+                string.IsNullOrEmpty(credentials.ClientSecret))
+            {
+                Log.Info("SpreadsheetsOAuth2ToekUtility", "Please paste Client ID and Client Secret");
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion Methods
     }
 }
